In the decoration selector, a row the player cannot afford is only greyed out. The price shown next to "PURCHASE" looks the same whether or not the player has enough coins or buttons, so it is not clear why the row is disabled. Unaffordable prices should be shown in a warning colour that designers can set, and affordable prices should keep their normal colour.

In `Setup`, the purchase branch writes the price into `rightText` and turns on the coin or buttons icon, depending on whether `buttonPrice` is positive. A second, separate `if` then decides `button.interactable` by calling `HasCoins(coinPrice)` or `HasButtons(buttonPrice)`. Affordability only feeds `interactable`, so the row goes grey but the price text does not change. A grey button on a decoration row can also look like a generic disabled state, and the number the player actually falls short on gets no highlight.

The cleanest fix follows from the duplicated branching. Both blocks test `decoration.buttonPrice <= 0` to choose a currency. I will compute one `affordable` flag inside the first block, next to where the price text for that currency is written. Then `button.interactable` and the new price tint read the same value, and the currency choice in `Setup` exists in only one place. Tinting `rightText` works better than swapping in a different sprite, because the row already uses `notOwnedSprite` for every unowned decoration and the price text is exactly what the player needs to look at. The warning colour becomes a serialized field, `unaffordablePriceColor`, defaulting to `Color.red`. Designers can then match it to the theme without touching code. Existing prefabs should pick up the initializer default when they deserialize.

To bring the text back to normal, I need the colour the prefab was authored with. Hard-coding white would override whatever style the designer set. I therefore record `rightText.color` the first time the purchase branch runs and guard that with a stored flag. Doing it lazily inside `Setup` avoids depending on the order of `Awake` calls on this object. `GameScene.Ui` adds its own `Awake` on the same object to wire up `ButtonPressed`. The active and owned branches blank `rightText`, so its colour does not matter there and those branches stay as they are.

Edge cases: a decoration with `buttonPrice` of 0 and a negative price still takes the coin path, just as it does today. Whatever `HasCoins` returns for that price drives both the interactable state and the tint, so the two cannot disagree. `ButtonPressed` is unchanged and still re-checks affordability before it spends. Rows are rebuilt by `OpenDecorationLocation` after every press, so the tint refreshes whenever the state changes. A test should check that one `Setup` call leaves `interactable` and the tint agreeing, and that an affordable row keeps the prefab colour.

For example, take a decoration with `coinPrice` 500, `buttonPrice` 0, and a player with 300 coins. Today `rightText` shows the coin display of 500 in its prefab colour and the button is not interactable. With the change, the text is the same, the button is still not interactable, and the text turns `unaffordablePriceColor`. With `buttonPrice` 5 and enough buttons, both today and afterwards the buttons icon shows, the button is interactable, and the price keeps the prefab colour.

@@ -43,6 +43,13 @@
     [SerializeField]
     Sprite activeSprite;
 
+    // Colour of the price text when the player cannot afford the decoration.
+    [SerializeField]
+    Color unaffordablePriceColor = Color.red;
+
+    Color defaultPriceColor;
+    bool defaultPriceColorStored;
+
 
     DecorationManager.Decoration dec;
     int locationId;
@@ -83,30 +90,34 @@
 
             // A positive buttonPrice means the item is priced in buttons. coinPrice is used only
             // when buttonPrice is zero or less.
+            bool affordable;
             if (decoration.buttonPrice <= 0)
             {
                 rightText.text = NumberDisplay.GetDisplay(decoration.coinPrice, true);
                 coinButton.gameObject.SetActive(true);
                 buttonsButton.gameObject.SetActive(false);
+                affordable = GameManager.Instance.HasCoins(decoration.coinPrice);
             }
             else
             {
                 rightText.text = NumberDisplay.GetDisplay(decoration.buttonPrice, true);
                 buttonsButton.gameObject.SetActive(true);
                 coinButton.gameObject.SetActive(false);
+                affordable = GameManager.Instance.HasButtons(decoration.buttonPrice);
             }
+
+            if (!defaultPriceColorStored)
+            {
+                defaultPriceColor = rightText.color;
+                defaultPriceColorStored = true;
+            }
+            // The price is tinted when unaffordable so it is clear why the row is greyed out.
+            rightText.color = affordable ? defaultPriceColor : unaffordablePriceColor;
 
             button.GetComponent<Image>().sprite = notOwnedSprite;
             // Greyed out when unaffordable. ButtonPressed checks affordability again before
             // spending.
-            if (decoration.buttonPrice <= 0)
-            {
-                button.interactable = (GameManager.Instance.HasCoins(decoration.coinPrice));
-            }
-            else
-            {
-                button.interactable = (GameManager.Instance.HasButtons(decoration.buttonPrice));
-            }
+            button.interactable = affordable;
         }
         dec = decoration;
         this.locationId = locationId;
